When a property editor combo box gets focus and its choices cannot be fetched, the exception escapes the focus handler. When there is no list, or no list is known for the row's type, nothing tells the user why. A selected entry that is not a production post ends in a null reference.

The combo box should say in its tooltip what went wrong and for which list, without a dialog. It should keep its earlier choices and the stored value, also when the production post list is missing. The usual tooltip should return on the next focus that succeeds.

The focus handler does all its work inline: it finds the owning editor and the row object, picks a branch by the row object's type, fetches a list, assigns ItemsSource and writes the selection back. No fetch is guarded. Whatever Export.GetObjects, getObjects, AllProductionPosts or Draw.allTypes throws goes straight out of a GotFocus handler, and in WPF that means the dispatcher. Unless the application handles dispatcher exceptions globally, which still has to be checked, a click into one cell can end the program.

The second weakness is silence. In the mapping and grouping branches a null list is skipped, so the user gets whatever the drop-down held before, possibly nothing, with no hint. A row object that matches none of the types falls through the whole chain with the same result. Both look like a broken control.

The third is a misleading failure. The production post branch uses SelectedItem as InfoProductionPost and reads Path from the result at once. If the selection is anything else, the cast gives null and the user's error is a null reference that says nothing about the entry.

Take a grouping row whose getObjects throws an InvalidOperationException with the text "No groups". Under the present lines that exception leaves the handler. Under the new ones the tooltip reads "The list of grouping objects could not be loaded: No groups", ItemsSource is not assigned, and the owning editor's EditValue is not written. If getObjects returns null instead, today nothing visible happens; afterwards the tooltip reads "There are no grouping objects to choose from for this setting."

Now take a production post row where SelectedIndex is 0 and the selected item is a plain string. Today the as cast yields null and reading Path throws a NullReferenceException. With a type test in its place, a real post still has its Path stored exactly as before, while the string leads to a tooltip saying that the entry is not a production post and that the setting is unchanged.

I want one helper that runs a loader, reports a failure and tells the branch whether it may write back. The alternative is one try around the whole chain. That is shorter, but it cannot say which list failed, and it would also catch errors raised while EditValue is assigned to the owning editor. Those come from a different cause, and calling them a loading problem would send people looking in the wrong place. With a helper each branch supplies its own list name and the catch covers only the fetch.

For the same reason ItemsSource is assigned after the try block, not inside it. It also keeps the promise simple: if loading fails, the previous choices really are still in place, because the assignment is never reached. The cost is that a lazily evaluated list could still fail later, when the control enumerates it. The layout and part name queries are lazy today, so I turn them into lists inside the loader; the same names come out in the same order. The GeoPathPiece names come from a getter outside this handler, and Export.GetObjects and getObjects probably return finished collections, but both are worth a check.

Catching Exception is broad, yet it suits this spot. The lists come from several unrelated parts of the program, I do not know a useful common exception type for them, and the handler is the last place that knows which choices the user asked for. What matters is that the error is shown and not swallowed.

For the text I use the message of the base exception. AllProductionPosts and allTypes are static members, so a failure in them may arrive wrapped in a TypeInitializationException, whose own message only says that a type initializer threw. The root message is the part that might tell someone what to repair. For an exception without an inner one, GetBaseException returns the exception itself, so the plain case loses nothing.

The report goes into the tooltip because a message box is a poor fit for a focus event: it takes focus away, and closing it gives focus back, which would run the handler again and could show the same box again. The tooltip stays with the cell, and a user who has just clicked there already has the pointer over it.

That tooltip may already carry something set by a template or a binding, so the control remembers the value from before the first problem and puts it back at the start of each focus. Using SetCurrentValue for both steps leaves a binding or style on the property intact. If such a binding changes its value while a problem is showing, the restored text is the older one until the next update, which I accept. Clearing comes before the early return for a missing editor or row object, so a control that no longer has a row does not keep an outdated message.

The write-back rules stay as they are wherever loading succeeds. The milling branch keeps its comparison ignoring case, the draw type list still has its star added after sorting, and the other branches still store the selection when SelectedIndex is above -1. The one shift beyond error cases proper is in the branches that assign without a null check today: a null AllProductionPosts currently empties the drop-down, whereas now it leaves the earlier choices and explains itself, in line with mapping and grouping.

The unknown row type gets its own closing branch that names the runtime type. I considered throwing there, since it points to a mistake in how the editor is set up, but that would bring back the very failure I am removing. The type name is enough for a developer to see which case is missing, and the user at least learns that the empty drop-down is not their doing.

Tests should pin down that a throwing loader lets nothing escape, leaves ItemsSource and EditValue alone and puts the list name and root message in the tooltip; that a null list does the same with its own text; and that a later successful focus brings the former tooltip back. One more case should have two failures in a row followed by a success, because that is where remembering the first error text as the usual tooltip would show up. A selected post should still store its Path. The control needs an STA thread and a row object, so part of this probably has to be checked by hand.

@@ -69,23 +69,79 @@
             this.IsTextEditable = false;
         }
 
+        // The tooltip that was in place before a list problem replaced it.
+        private object _previousToolTip;
+        private bool _showsListProblem;
+
+        /// <summary>
+        /// Runs the loader and puts its result into ItemsSource. If the loader throws or returns
+        /// null, ItemsSource stays as it is, the reason is shown as tooltip and false is returned,
+        /// in which case the caller must not write a selection back.
+        /// </summary>
+        private bool tryLoadItems(string listName, Func<object> load)
+        {
+            object list;
+            try
+            {
+                list = load();
+            }
+            catch (Exception ex)
+            {
+                // The base exception names the cause even if a static initializer wrapped it.
+                showListProblem($"The list of {listName} could not be loaded: {ex.GetBaseException().Message}");
+                return false;
+            }
+
+            if (list == null)
+            {
+                showListProblem($"There are no {listName} to choose from for this setting.");
+                return false;
+            }
+
+            this.ItemsSource = list;
+            return true;
+        }
+
+        // A message box would take the focus and trigger GotFocus again when closed, so problems
+        // are shown as tooltip. SetCurrentValue keeps a binding or style on ToolTip intact.
+        private void showListProblem(string message)
+        {
+            if (!_showsListProblem)
+            {
+                _previousToolTip = this.ToolTip;
+                _showsListProblem = true;
+            }
+            SetCurrentValue(ToolTipProperty, message);
+        }
+
+        private void clearListProblem()
+        {
+            if (!_showsListProblem) return;
+
+            SetCurrentValue(ToolTipProperty, _previousToolTip);
+            _previousToolTip = null;
+            _showsListProblem = false;
+        }
+
         private void openDropDown(object sender, RoutedEventArgs e)
         {
             var editor = GetOwnerEdit(sender as DependencyObject);
             
             var dependentProperty = PropertyEditorHelper.GetRowInfo(sender);
 
+            clearListProblem();
+
             // Without both an owning editor and a row object there is nothing to fill or write
             // back.
             if (editor == null || dependentProperty == null) return;
 
             if (dependentProperty is OptimizeMilling)
             {
-                this.ItemsSource = GeoPropertyNames;
+                var loaded = tryLoadItems("geometry properties", () => GeoPropertyNames);
 
                 // EditValue is only overwritten when the selection differs from it ignoring case,
                 // e.g. selection 'Abc' with EditValue 'ABC' leaves EditValue untouched.
-                if (SelectedIndex > -1 && !SelectedItem.ToString().Equals(editor.EditValue?.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (loaded && SelectedIndex > -1 && !SelectedItem.ToString().Equals(editor.EditValue?.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     editor.EditValue = SelectedItem;
                 }
@@ -94,10 +150,8 @@
             {
                 // IsNesting falls back to false when no production post is current; a null list
                 // leaves the previous ItemsSource in place.
-                var list = Export.GetObjects(dm, MainWindow.ParentWindow.WC_ProductionPost.GetCurrent()?.IsNesting ?? false);
-                if (list != null)
-                {
-                    this.ItemsSource = list;
+                if (tryLoadItems("mapping objects", () => Export.GetObjects(dm, MainWindow.ParentWindow.WC_ProductionPost.GetCurrent()?.IsNesting ?? false)))
+                {
                     if (SelectedIndex > -1)
                     {
                         editor.EditValue = SelectedItem;
@@ -106,10 +160,8 @@
             }
             else if (dependentProperty is Grouping)
             {
-                var list = ((Grouping)dependentProperty).getObjects();
-                if (list != null)
-                {
-                    this.ItemsSource = list;
+                if (tryLoadItems("grouping objects", () => ((Grouping)dependentProperty).getObjects()))
+                {
                     if (SelectedIndex > -1)
                     {
                         editor.EditValue = SelectedItem;
@@ -118,22 +170,32 @@
             }
             else if (dependentProperty is PostSettings)
             {
-                this.ItemsSource = InfoGeneralProductionPost.AllProductionPosts;
-                if (SelectedIndex > -1)
+                var loaded = tryLoadItems("production posts", () => InfoGeneralProductionPost.AllProductionPosts);
+                if (loaded && SelectedIndex > -1)
                 {
                     // The editor stores the selected post's Path rather than the
                     // InfoProductionPost object.
-                    editor.EditValue = (SelectedItem as InfoProductionPost).Path;
+                    if (SelectedItem is InfoProductionPost post)
+                    {
+                        editor.EditValue = post.Path;
+                    }
+                    else
+                    {
+                        showListProblem("The selected entry is not a production post, so the setting was left unchanged.");
+                    }
                 }
             }
             else if (dependentProperty is OperationLevelFilter)
             {
-                var list = Draw.allTypes.Select(x => x.Key).OrderBy(x => x).ToList();
-                // '*' is added after sorting, so it always comes last, e.g. keys B, A become A, B,
-                // *.
-                list.Add("*");
-                this.ItemsSource = list;
-                if (SelectedIndex > -1)
+                var loaded = tryLoadItems("draw types", () =>
+                {
+                    var list = Draw.allTypes.Select(x => x.Key).OrderBy(x => x).ToList();
+                    // '*' is added after sorting, so it always comes last, e.g. keys B, A become
+                    // A, B, *.
+                    list.Add("*");
+                    return list;
+                });
+                if (loaded && SelectedIndex > -1)
                 {
                     editor.EditValue = SelectedItem;
                 }
@@ -141,28 +203,35 @@
             else if (dependentProperty is PreCalcFileSettings)
             {
                 // Offers the names of the string-typed properties of the optimizer layout result
-                // type; the HorizontalSplit branch does the same for the part type.
-                this.ItemsSource =
+                // type; the HorizontalSplit branch does the same for the part type. ToList makes
+                // a failing lookup surface while loading, not when the control reads the names.
+                var loaded = tryLoadItems("layout properties", () =>
                     typeof(Sydevan.XML.SydevanOptimizerProjectResultLayout).GetProperties()
                         .Where(x=>x.PropertyType == typeof(string))
-                        .Select(x => x.Name);
-
-                if (SelectedIndex > -1)
+                        .Select(x => x.Name)
+                        .ToList());
+
+                if (loaded && SelectedIndex > -1)
                 {
                     editor.EditValue = ((string) SelectedItem).ToString();
                 }
             }
             else if (dependentProperty is HorizontalSplit)
             {
-                this.ItemsSource =
+                var loaded = tryLoadItems("part properties", () =>
                     typeof(Sydevan.XML.SydevanOptimizerProjectResultPart).GetProperties()
                         .Where(x=>x.PropertyType == typeof(string))
-                        .Select(x => x.Name);
-
-                if (SelectedIndex > -1)
+                        .Select(x => x.Name)
+                        .ToList());
+
+                if (loaded && SelectedIndex > -1)
                 {
                     editor.EditValue = ((string) SelectedItem).ToString();
                 }
+            }
+            else
+            {
+                showListProblem($"There is no list of choices for a setting of type {dependentProperty.GetType().Name}.");
             }
         }
     }
